When the settings tabs are rebuilt after a page becomes available or unavailable, the user loses two things. The red dots that announce a pending update are not put back on the new tabs, and the selection jumps to the first tab even if the user was on the other page. An update reported while a page has no tab never shows at all once that page appears. Red dots should always match the latest report for their page, and the user should stay on the chosen page as long as it is still offered.

The heart of the problem is that AddTabs throws away more than it puts back. It calls Tabs.Clear(), then creates a brand new TabItem for each page that is available, and each new item gets only a title key and its content. Anything that was set on the old items, most notably DotVisibility, goes with them.

The dots are set in just one kind of place today, the two update handlers. Each one looks for the tab whose content has the right type and sets DotVisibility to Visible or Hidden on it. That happens when a child page reports, and once from the constructor. The header comment says the tab list is also rebuilt in response to events, and nothing in AddTabs sets a dot on the items it makes then.

There is a second way to lose a dot, in the handlers themselves. If the page has no tab at the moment of the report, tabItem is null, so the dot part is skipped and only the event is raised. The flag is held nowhere in this class. When that page later becomes available, its tab starts without any sign of the update, and it stays that way until the child happens to report again.

The selection has a similar fault. At the end of AddTabs, SelectedTab is set to Tabs[0] whenever there is at least one tab. For the first build that is right. For a rebuild it means that somebody reading the device settings is moved to the app settings simply because some page's availability was looked at again.

Take a concrete case. Both pages are available, the device page has reported true, and the user is on the device tab, which is Tabs[1]. A rebuild under the present lines gives two new items, sets no DotVisibility on either, and selects Tabs[0], the app tab. Under the new lines the device item is created with DotVisibility set to Visible, the app item gets the value for its own last report, and SelectedTab becomes the new device item.

Now the late page. Say the app page is not available and reports true. At present the lookup finds nothing, and a later AddTabs adds the app tab with no dot assigned. With the change, appUpdateReported is true from the moment of the report, so the app tab is Visible as soon as it is created. If the page reports false before it gets a tab, the same field makes the new tab Hidden.

To fix the dots I keep the last reported flag for each page in a field, and let both the handlers and AddTabs draw from it. Copying DotVisibility from the old items to the new ones would be shorter, but it would only cover pages that had a tab before the rebuild. The late page would still come up bare, and that is the case where nothing on screen hints that something is missing.

Another option is to ask the children again during each rebuild, since the constructor already reads HasUpdate, HasFirmwareUpdate and HasDriverUpdate. I prefer the reported flag because it keeps today's meaning of a dot: it shows what the child last said through its event. Whether those properties are already up to date at the instant the event is raised would have to be checked in the children, and with the field the question does not arise. After the constructor has run, both fields hold the values read from the children there.

I also consider keeping one TabItem per page for the life of the container and only adding it to or leaving it out of the list. That would preserve dots and selection almost for free. However, the items are built from resource keys, and a fresh item probably picks up its title text when it is constructed, so reusing old ones might freeze the title. Creating new items, as the code does now, avoids that risk.

Since the items are new each time, the selection has to be remembered by page and not by tab. AddTabs reads the content of SelectedTab, rebuilds, and then looks for the tab that holds the same page object. If it finds none, because the page is gone or nothing was selected yet, it takes the first tab as before. The read has to come before Tabs.Clear(): a view bound to the list probably resets its selection when the selected item disappears, and a two-way binding would then write null into SelectedTab.

The constructor has its own small block that selects Tabs[0] before AddTabs is called. AddTabs makes its own choice immediately afterwards, so that block adds nothing, and it would become misleading now that AddTabs treats the current selection as something to preserve. I drop it so that there is one place that decides. The constructor's signature stays as it is, so G6ViewModel, which creates this object from a device, goes on working unchanged.

The lookup moves into one helper that compares the content with the page object by reference. The handlers currently match by content type, and as AddTabs adds at most one tab for each of the two pages, both ways find the same tab. One helper then serves the dots and the selection alike. The mapping from flag to Visible or Hidden also gets a single home, so a dot set at creation cannot differ from a dot set by a report.

Some things deliberately stay put. UpdateAvailableHandler is still raised with the flag of the child that just reported, after the dot is set, and also when the page has no tab. The conditions for adding each tab, including the one device name for which the device tab is left out, are the same, as are the order of the tabs and the returned count. If no tab remains, SelectedTab is not assigned, just as now. Several comments go stale, among them the header's remark about rebuilding from scratch, the constructor's reason for its ordering and the AddTabs note that the first tab is selected, so I bring them into line.

A test should fix four things. A rebuild after a true report leaves the dot Visible, and after a later false report leaves it Hidden. A report for a page without a tab shows once the tab is added. With the second tab selected, a rebuild that keeps both pages selects the new tab with the same content, and one that drops the selected page falls back to the first tab. The very first build selects the first tab. It is also worth checking that reports and rebuilds arrive on the same thread, because the handlers walk Tabs directly, today and afterwards.

@@ -3,8 +3,10 @@
  * a device, and passes their update-available signals on as tab red dots and a single event. The
  * constructor builds both child view models, subscribes to their update events, fills the tabs
  * through AddTabs, then pushes each child's current update state once so the dots are correct from
- * the start. AddTabs rebuilds the tab list from scratch on every call. The event-driven rebuild is
- * queued onto the dispatcher captured when the object was created.
+ * the start. AddTabs creates new tabs on every call, but carries the red dots and the selected page
+ * over to them. The last update flag reported by each child is remembered for that purpose, also
+ * while the child has no tab. The event-driven rebuild is queued onto the dispatcher captured when
+ * the object was created.
  */
 using ZalnoBex.UI.Framework.CMDViewModels.Settings;
 using ZalnoBex.UI.Framework.Localization;
@@ -29,6 +31,17 @@
         private G6DeviceSettingsPageViewModel deviceSettingsViewModel = null;
 
         /// <summary>
+        /// The flag the app settings page reported last. It outlives the tabs, so a tab created
+        /// later can start with the right dot.
+        /// </summary>
+        private bool appUpdateReported = false;
+
+        /// <summary>
+        /// The flag the device settings page reported last, kept for the same reason.
+        /// </summary>
+        private bool deviceUpdateReported = false;
+
+        /// <summary>
         /// Raised with the flag of whichever child just reported, not the combined state; HasUpdate
         /// gives the combined state.
         /// </summary>
@@ -63,43 +76,56 @@
             this.deviceSettingsViewModel = new G6DeviceSettingsPageViewModel(device, device.DeviceName);
             deviceSettingsViewModel.UpdateAvailableHandler += DeviceSettingsViewModel_UpdateAvailableHandler;
 
-            if (Tabs.Count > 0)
-            {
-                this.SelectedTab = this.Tabs[0];
-            }
-
-            // The page counts as available only when at least one tab was added.
+            // The page counts as available only when at least one tab was added. AddTabs also
+            // makes the initial selection.
             IsPageAvailable = AddTabs() > 0;
 
             //update available red dot
             SettingsPageViewModel_UpdateAvailableHandler(this.appSettingsPageViewModel.HasUpdate);
-            // Runs after AddTabs so the tabs exist to take the dot; the device tab shows it if
-            // either a firmware or a driver update is pending.
+            // The device tab shows the dot if either a firmware or a driver update is pending. For
+            // a page without a tab the flag is remembered until the page gets one.
             DeviceSettingsViewModel_UpdateAvailableHandler(this.deviceSettingsViewModel.HasFirmwareUpdate || this.deviceSettingsViewModel.HasDriverUpdate);
         }
 
+        /// <summary>
+        /// Rebuilds the tab list from the pages that are available now and returns the number of
+        /// tabs. Each new tab starts with the dot its page reported last, and the page that was
+        /// selected stays selected while it still has a tab.
+        /// </summary>
         protected int AddTabs()
         {
+            // Read before the list is cleared, because a bound view may reset the selection as
+            // soon as the selected tab leaves the list. The page is remembered instead of the tab,
+            // since the tabs themselves are replaced.
+            object selectedPage = this.SelectedTab?.Content;
+
             // Cleared first so repeated calls rebuild the list instead of appending duplicate
             // tabs.
             Tabs.Clear();
 
             if (this.appSettingsPageViewModel != null && this.appSettingsPageViewModel.IsPageAvailable == true)
             {
-                Tabs.Add(new TabItem("resAppSettingPageTitle", this.appSettingsPageViewModel));
+                Tabs.Add(new TabItem("resAppSettingPageTitle", this.appSettingsPageViewModel)
+                {
+                    DotVisibility = ToDotVisibility(this.appUpdateReported)
+                });
             }
 
             // The device settings tab is left out for a device named "SBX2Offline", even when its
             // page is available.
             if (this.device.DeviceName != "SBX2Offline" && this.deviceSettingsViewModel != null && this.deviceSettingsViewModel.IsPageAvailable == true)
             {
-                Tabs.Add(new TabItem("resDeviceSettings", this.deviceSettingsViewModel));
-            }
-
-            // The first tab is selected, which is the app tab whenever it was added.
+                Tabs.Add(new TabItem("resDeviceSettings", this.deviceSettingsViewModel)
+                {
+                    DotVisibility = ToDotVisibility(this.deviceUpdateReported)
+                });
+            }
+
+            // Without an earlier selection, or when the selected page lost its tab, the first tab
+            // is selected, which is the app tab whenever it was added.
             if (Tabs.Count > 0)
             {
-                this.SelectedTab = this.Tabs[0];
+                this.SelectedTab = FindTab(selectedPage) ?? this.Tabs[0];
             }
 
             return Tabs.Count;
@@ -131,28 +157,48 @@
 
         private void DeviceSettingsViewModel_UpdateAvailableHandler(bool updateAvailable)
         {
-            // The tab is found by the type of its content; when it was not added (for example,
-            // "SBX2Offline"), only the event is raised.
-            var tabItem = (from t in Tabs where t.Content is G6DeviceSettingsPageViewModel select t).FirstOrDefault();
+            // Remembered even when the page has no tab, so that AddTabs can set the dot on a tab
+            // it creates later.
+            this.deviceUpdateReported = updateAvailable;
+            UpdateTabDot(this.deviceSettingsViewModel, updateAvailable);
+
+            UpdateAvailableHandler?.Invoke(updateAvailable);
+        }
+
+        private void SettingsPageViewModel_UpdateAvailableHandler(bool updateAvailable)
+        {
+            // The same steps as in the device handler, for the app settings page.
+            this.appUpdateReported = updateAvailable;
+            UpdateTabDot(this.appSettingsPageViewModel, updateAvailable);
+
+            UpdateAvailableHandler?.Invoke(updateAvailable);
+        }
+
+        /// <summary>
+        /// Sets the dot on the tab that shows the given page. Does nothing while the page has no
+        /// tab.
+        /// </summary>
+        private void UpdateTabDot(object page, bool updateAvailable)
+        {
+            var tabItem = FindTab(page);
             if (tabItem != null)
             {
-                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
-            }
-
-            UpdateAvailableHandler?.Invoke(updateAvailable);
-        }
-
-        private void SettingsPageViewModel_UpdateAvailableHandler(bool updateAvailable)
-        {
-            // The same lookup and dot update as the device handler, keyed on the app update page
-            // type.
-            var tabItem = (from t in Tabs where t.Content is CMDCloudUpdateSettingsPageViewModel select t).FirstOrDefault();
-            if (tabItem != null)
-            {
-                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
-            }
-
-            UpdateAvailableHandler?.Invoke(updateAvailable);
+                tabItem.DotVisibility = ToDotVisibility(updateAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current tab that shows exactly the given page object, or null when there is
+        /// none.
+        /// </summary>
+        private TabItem FindTab(object page)
+        {
+            return (from t in Tabs where ReferenceEquals(t.Content, page) select t).FirstOrDefault();
+        }
+
+        private static Visibility ToDotVisibility(bool updateAvailable)
+        {
+            return updateAvailable ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
